The wait overlay's code repeats itself in ways that make small changes risky. The default wait text is written out twice, the heading and the message each spell out the same centred-text settings, the progress branch guards against a negative value it can never receive, and a whole visual collection exists to hold one element. Simplify this so each fact lives in one place and the structure matches what the overlay really is. Nothing a user or caller notices should change: same texts, fonts, spacing, progress behaviour and public members.

The overlay is a small class, but it states several things more often than it needs to. The default wait text appears as a literal when the message block is created and again in Update, where a blank message falls back to it. Both literals have to be identical, and nothing enforces that. If someone rewords one, the card opens with one phrase and later falls back to another, and the compiler has no opinion on the matter.

The second repetition is in the text blocks. The message and the heading both set TextAlignment.Center, a font size and a Thickness with only a bottom value. The message uses 13 and 12, the heading 15 and 6. Those four numbers are the real differences, yet they sit inside two initialisers in different parts of the constructor, one of them nested several levels deep inside the card's StackPanel. To compare the two lines of text I have to find both and read past everything they share.

The third awkward spot is Update. It branches on percent < 0, assigns IsIndeterminate in both arms, and then calls Math.Clamp(percent, 0, 100) in the arm where percent is already zero or more. The lower bound does nothing there, and the comment has to explain as much. An assignment that happens in both arms with opposite constants is just the condition itself.

The last one is the VisualCollection. It is created with _root as its only member, and its only visible jobs are to make _root a visual child and to answer Count and the indexer for the two overrides. A collection suggests that children may come and go. Here the field comment says outright that _root is the only one, so the type promises more than the class wants.

For the text I want a private constant, DefaultMessage, used both for the initial message and for the blank-message fallback. A resource lookup would be another route, since the constructor already looks up a font that way, but that would introduce a key that has to exist elsewhere and a new failure case. The task is to stop repeating the text, not to move it out of the class. A constant is the smallest thing that makes the two uses agree by construction.

For the text blocks I want one private static method that takes the text, the font size and the bottom margin and returns a centred TextBlock. Everything only one of them has stays at the call site: wrapping, the 340 maximum width and the dark foreground for the message, bold weight for the heading. I considered passing those in as well, but the method would then carry optional parameters that each serve exactly one caller, which is worse than the repetition it replaces.

The font needs care, because the two blocks deliberately differ. When the AppFontFamily resource is missing, the message is left with its default font, while the heading is set to SystemFonts.MessageFontFamily. It is tempting to fold the font into the shared method, but a single fallback rule would change one of the two. So the font assignments stay outside it, next to each other, under the comment that already explains the difference. With the resource present, both get appFont, as they do today.

Once the heading is a local variable, the card's content shrinks to a StackPanel with three named children: heading, _message and _progress, in that order. That order matters because it is the order on screen. The initialiser fits on one line in the same form as the Children = { card } line on the root grid, and the card's structure can be read at a glance. I stop there and leave the border and its shadow where they are, since nothing about them is repeated.

For the visual child, AddVisualChild(_root) does the part of the collection's work that is needed. It is the usual approach for an element with a fixed single child, and like the collection it does not add a logical child, so the tree relationships stay the same. VisualChildrenCount becomes the constant 1. The call comes after _root is assigned, and that order is required because AddVisualChild takes the field's current value and does nothing with a null.

GetVisualChild could simply return _root for any index, but that would be a quiet change. Today an index of 1 reaches the collection's indexer, which throws ArgumentOutOfRangeException. I want the same answer, so index 0 returns _root and everything else throws that exception type. Layout and rendering only ask for indices below the count, so this probably never fires in practice, but a wrong index should keep failing loudly instead of handing back the grid.

In Update, IsIndeterminate takes the value of percent < 0, and Value is written only when percent is zero or more, using Math.Min(percent, 100). Take a blank message with a percent of 150. Under the present lines the text falls back to the default literal, the else arm sets IsIndeterminate to false and the clamp gives 100. Under the new lines the text comes from DefaultMessage, 150 < 0 is false, and Math.Min gives 100. The result is the same.

Now take a percent of -1 straight after a percent of 40. Today the first arm sets IsIndeterminate to true and never touches Value, so 40 stays stored. The new lines set the flag to true and skip the Value assignment because -1 is not at least zero, so 40 stays as well. That is why I keep the condition around Value and do not write a clamped zero every time: an unconditional assignment would be shorter, but it would reset the stored value while the bar is indeterminate. The boundary at 0 also holds, as both versions show a determinate bar at 0.

Nothing outside the class has to move. The overlay service keeps one adorner per window, constructs it with the window's content and calls Update with a message and a percent, and both signatures stay as they are. Every new member is private. The comments that mention _visuals and the VisualCollection would become false, so the field summary and the constructor comment have to describe the direct visual child instead.

A test needs an STA thread and an Application instance, because the constructor reads Application.Current. It should pin down that a fresh overlay and one updated with a whitespace message show the same text, that 150 stores 100, and that a negative percent turns the bar indeterminate without changing its stored value. Through VisualTreeHelper it can also check that the adorner has exactly one child and that this child is the root grid. Building the overlay without the font resource is worth one more case, since the split between heading and message fonts is the detail a later tidy-up could most easily lose.

@@ -24,31 +24,34 @@
 public sealed class BusyOverlayAdorner : Adorner
 {
     /// <summary>
-    /// _root is the only visual in _visuals; its semi-transparent background dims the adorned
+    /// Shown until the first update, and again whenever an update carries a blank message.
+    /// </summary>
+    private const string DefaultMessage = "در حال انجام…";
+
+    /// <summary>
+    /// _root is the adorner's only visual child; its semi-transparent background dims the adorned
     /// element and its Wait cursor covers the whole area.
     /// </summary>
     private readonly Grid _root;
     private readonly TextBlock _message;
     private readonly ProgressBar _progress;
-    private readonly VisualCollection _visuals;
 
     public BusyOverlayAdorner(UIElement adorned) : base(adorned)
     {
         // Match the app's body font.
         var appFont = Application.Current.TryFindResource("AppFontFamily") as FontFamily;
 
-        _message = new TextBlock
-        {
-            Text = "در حال انجام…",
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center,
-            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 41, 51)),
-            FontSize = 13d,
-            Margin = new Thickness(0, 0, 0, 12),
-            MaxWidth = 340,
-        };
+        _message = CreateCenteredText(DefaultMessage, fontSize: 13d, bottomMargin: 12d);
+        _message.TextWrapping = TextWrapping.Wrap;
+        _message.MaxWidth = 340;
+        _message.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 41, 51));
+
+        var heading = CreateCenteredText("لطفاً صبر کنید", fontSize: 15d, bottomMargin: 6d);
+        heading.FontWeight = FontWeights.Bold;
+
         // Without the app font resource the message keeps its default font, while the heading
         // falls back to the system message font.
+        heading.FontFamily = appFont ?? SystemFonts.MessageFontFamily;
         if (appFont is not null)
             _message.FontFamily = appFont;
 
@@ -75,23 +78,7 @@
                 Opacity = 0.25,
                 Color = System.Windows.Media.Colors.Black,
             },
-            Child = new StackPanel
-            {
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = "لطفاً صبر کنید",
-                        FontWeight = FontWeights.Bold,
-                        FontSize = 15d,
-                        Margin = new Thickness(0, 0, 0, 6),
-                        TextAlignment = TextAlignment.Center,
-                        FontFamily = appFont ?? SystemFonts.MessageFontFamily,
-                    },
-                    _message,
-                    _progress,
-                },
-            },
+            Child = new StackPanel { Children = { heading, _message, _progress } },
         };
 
         // Alpha 0x66 (102 of 255) gives a scrim of about 40% opacity; right-to-left flow lays out
@@ -104,9 +91,24 @@
             Children = { card },
         };
 
-        // Putting _root in a VisualCollection owned by this adorner makes it a visual child; the
-        // two overrides below expose it for rendering and hit-testing.
-        _visuals = new VisualCollection(this) { _root };
+        // Registers _root as a visual child; VisualChildrenCount and GetVisualChild below expose
+        // it for rendering and hit-testing.
+        AddVisualChild(_root);
+    }
+
+    /// <summary>
+    /// Builds what the card's heading and message have in common: centred text at the given
+    /// size, with a gap below it before the next row of the card.
+    /// </summary>
+    private static TextBlock CreateCenteredText(string text, double fontSize, double bottomMargin)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextAlignment = TextAlignment.Center,
+            FontSize = fontSize,
+            Margin = new Thickness(0, 0, 0, bottomMargin),
+        };
     }
 
     /// <summary>
@@ -117,21 +119,17 @@
     {
         // A blank or whitespace message restores the default text, so the card never shows an
         // empty line.
-        _message.Text = string.IsNullOrWhiteSpace(message) ? "در حال انجام…" : message;
-        if (percent < 0)
-        {
-            _progress.IsIndeterminate = true;
-        }
-        else
-        {
-            _progress.IsIndeterminate = false;
-            // Example: percent 150 shows as 100; only non-negative values reach this branch.
-            _progress.Value = Math.Clamp(percent, 0, 100);
-        }
+        _message.Text = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+
+        _progress.IsIndeterminate = percent < 0;
+        // A negative percent leaves the stored value alone. Example: percent 150 shows as 100.
+        if (percent >= 0)
+            _progress.Value = Math.Min(percent, 100);
     }
 
-    protected override int VisualChildrenCount => _visuals.Count;
-    protected override Visual GetVisualChild(int index) => _visuals[index];
+    protected override int VisualChildrenCount => 1;
+    protected override Visual GetVisualChild(int index) =>
+        index == 0 ? _root : throw new ArgumentOutOfRangeException(nameof(index));
 
     protected override Size MeasureOverride(Size constraint)
     {
